When the login notice is shown again on the same panel, parts of the previous display can survive. A rank name, honor bar or badge stays when the new player has no matching data, a short notice can open scrolled away after a long one, and the Facebook state is not refreshed. The ladder name is also skipped when its icon equals the honor icon.

Every showing should reflect the current player only. Rank parts without data should be hidden, and a missing honor badge should not break the panel. Honor without an upper limit should read as a full bar with the plain value, and a missing caption should leave just the numbers.

The panel is treated as something that gets shown, hidden and possibly shown again. The login flow calls Show with the stored login notice text, and the hero selection view fetches the panel from the UI manager and calls Hide on it. Since it is hidden there, the same instance probably lives on, so anything Show does not write is inherited from the last time. That is the root of the problem: Show and its helpers only write when they have something to write, and never take anything back.

The rank part shows this most clearly. _SetPlayerHonorInfo does all of its honor work inside a check that data is not null, and all of its ladder work inside the same check on data2. When either lookup finds nothing, the corresponding icon, title, name sprite and bar are simply not touched. On a first showing that leaves whatever the prefab holds, and on a later one it leaves the previous player's standing on screen.

SetGodData has a second flaw that does not even need a second showing. It compares the parsed icon number with mIconID, and the honor call and the ladder call share that one field. Suppose both entries carry icon "12" on a fresh panel. The honor call stores 12 and sets spr_HonorLevelName. The ladder call then parses 12, finds it equal to mIconID and does nothing, so spr_GodLevelName keeps its old sprite. Under the new lines each call looks up image 12 by itself and each sprite receives its RankDesc.

I could keep the comparison and give each side its own remembered number. That repairs the equal icon case, but the number is stored before the image lookup succeeds, so a failed lookup is remembered as though it had been displayed. An icon of "0" also never passes on a fresh panel, because the field starts at zero. All the comparison saves is at most two lookups per showing, so I drop mIconID altogether. There is then no remembered state that can disagree with the screen.

The bar has its own gap. With honor 300 and MaxLimitation 1200 the slider goes to 0.25 and the label reads the caption of string 41 followed by 300/1200, and that stays exactly so. With honor 5000 and a maximum of 0 the present code skips the slider and the label, so after the previous example the panel still claims 300/1200. The new code sets the slider to 1 and writes the caption followed by 5000. A maximum of zero or less probably marks the highest level, which makes a full bar the natural reading, and the division is still avoided.

The label also depends on string 41 being found. If it is not, the slider moves today while the text stays behind, which is the same staleness in miniature. I build the numbers first and put the caption in front only when it exists, so the figures always agree with the bar. I also check that the slider's object really has a UILabel before writing to it, since the present line dereferences it directly.

For parts without data I prefer hiding to blanking. An empty string works for the title label, but a badge drawn by HonorInfoManager has no neutral state that I can rely on from this class. Deactivating the object works the same way for the icon, label, sprite and slider. It does mean that a player without a ladder entry no longer sees the prefab's default badge on a first showing. If that artwork is meant as an unranked badge, this is worth checking with whoever owns the prefab.

Hiding brings an obligation to bring things back, and there the simple approach is risky. Calling SetActive(true) on everything that has data would also switch on objects that a prefab variant deliberately keeps off. So the panel remembers in mHiddenParts which objects it has deactivated itself, and only those are activated again. An object that is already inactive when it should be hidden is not recorded, so its state remains the prefab's decision.

Order matters in two spots. A part has to be active again before it is filled, in case HonorInfoManager does some of its setup on activation, so visibility is settled first in both halves. The icon must also be findable while it is hidden, and Transform.Find does return inactive children, so looking it up by name at each showing keeps working. SetGodData has the last word on the name sprite: if the icon text does not parse or no image entry exists, the sprite is hidden rather than left with a foreign name.

The honor icon lookup calls GetComponent straight on the result of Find("HonorIcon"), whereas the GodIcon lookup checks the transform first. A layout without HonorIcon would therefore throw in the middle of Show, before the text is set. Both halves now go through one small lookup that returns null when the object or the component is absent, and both already tolerate a null icon when updating.

The text has the same kind of leftover. The scroll view is reset only when the message has more than 7 lines. If a 12 line notice is scrolled down and a 3 line notice follows, the offset stays and the short text may sit outside the visible area. Resetting on every showing would be shorter, but ResetPosition can realign content that fits, which might shift short notices that look right today. I remember whether the last notice needed scrolling, and reset for a long notice or for the first one after it. The literal 7 gives way to FitScrollViewLineCount, which already holds that value.

The Facebook label and tip depend on login state and on a PlayerPrefs key, as the class comment says. Nothing in Show brings them up to date, so another account could open the panel with the old tip. Calling ResetFbButton at the end of Show closes that gap. The class comment describes the Facebook button as driven by the same state, so the panel already has the right method and needs no second path.

The public surface stays as it is. Show(string) and SetGodData(PlayerHonorData, int) keep their signatures, a null honorData still returns without touching anything, and an index other than 0 or 1 still changes no sprite. A direct caller of SetGodData would notice that a failed image lookup now hides the sprite; I expect there are few or none, but that has to be searched for. The callers that go through Show and Hide need no change.

Tests should show one panel twice with different data. The cases to pin down are equal icons on both sides, a second showing without honor or ladder data followed by a third with it, a maximum of 1200 and then 0, a missing string 41, a layout without HonorIcon, and a 12 line notice followed by a 3 line one. One further case should start with a rank part inactive in the prefab and confirm that it is still inactive after a showing with full data, because that is the promise mHiddenParts exists to keep.

@@ -1,5 +1,6 @@
 /*
  * Shows the notice text after login together with the player's honor level and 5v5 ladder rank.
+ * Every Show fills the panel again from the current player data and hides rank parts without data.
  * Initialize sets ThirdPtfMgr.bShowLoginNotice to true and wires the buttons. The OK button hides
  * the panel, saves the hall tutorial record, sends offline battle results and clears that flag.
  * The Facebook button logs in or out depending on ThirdPtfMgr's state, and ResetFbButton updates
@@ -8,6 +9,7 @@
  */
 namespace selneRo.Project.UIScript
 {
+	using System.Collections.Generic;
 	using selneRo;
 	using selneRo.DataManager;
 	using selneRo.DataManager.HonorData;
@@ -25,12 +27,23 @@
 
 		private const int FitScrollViewLineCount = 7;
 
+		/// <summary>
+		/// True while the last notice was long enough to be scrolled, so the next one has to
+		/// reset the scroll view even when it is short.
+		/// </summary>
+		private bool mNoticeScrolled = false;
+
         public UISlider Slider_Rank;
         public UILabel lbHonor;
 
         public UISprite spr_HonorLevelName;
         public UISprite spr_GodLevelName;
-        private int mIconID;
+
+        /// <summary>
+        /// Rank objects this panel has deactivated itself. Only these are activated again, so
+        /// objects that the prefab keeps inactive stay that way.
+        /// </summary>
+        private List<GameObject> mHiddenParts = new List<GameObject>();
 
 		public GameObject objButtonFB;
 		public GameObject objButtonFBC;
@@ -119,8 +132,10 @@
 		}
 		
 		/// <summary>
-		/// Honor info is filled before the text. A message that wraps to one line is centered and
-		/// longer ones are left-aligned, and beyond 7 lines the scroll view is reset to its start.
+		/// Honor info is filled before the text and the Facebook state after it, so that every call
+		/// shows the current player. A message that wraps to one line is centered and longer ones
+		/// are left-aligned. The scroll view is reset to its start for a message beyond
+		/// FitScrollViewLineCount lines and for the first message after such a one.
 		/// </summary>
 		public void Show(string msg)
 		{
@@ -139,10 +154,14 @@
 
 			}
 
-			if (total_line_num > 7)
+			bool needScroll = total_line_num > FitScrollViewLineCount;
+			if (needScroll || this.mNoticeScrolled)
 			{
 				this.scrollView.ResetPosition();
 			}
+			this.mNoticeScrolled = needScroll;
+
+			this.ResetFbButton();
 			LoginNoticePanel.hasShow	= true;
 		}
 		
@@ -163,65 +182,145 @@
 		}
 		
 		/// <summary>
-		/// The honor level comes from charHonorValue and the ladder rank from charLadder5v5Value.
+		/// The honor level and the ladder rank are filled independently of each other, so missing
+		/// data on one side does not affect the other.
+		/// </summary>
+		private void _SetPlayerHonorInfo()
+		{
+			this._SetHonorInfo();
+			this._SetLadderInfo();
+		}
+
+		/// <summary>
+		/// The honor level comes from charHonorValue. Icon, title, level name and slider are hidden
+		/// while there is no level data for that value.
+		/// </summary>
+		private void _SetHonorInfo()
+		{
+			var data = TSingleton<PlayerHonorDataManager>.GetInstance().GetLevelDataByHonorValue(TSingleton<UserData>.GetInstance().charHonorValue);
+			bool hasData = data != null;
+			HonorInfoManager honorIcon = this._GetRankIcon("HonorIcon");
+
+			this._SetPartVisible(honorIcon, hasData);
+			this._SetPartVisible(this.lbHonor, hasData);
+			this._SetPartVisible(this.spr_HonorLevelName, hasData);
+			this._SetPartVisible(this.Slider_Rank, hasData);
+
+			if (hasData)
+			{
+				if (honorIcon != null)
+				{
+					honorIcon.UpdateHonorInfo(data, PlayerRankTypeDefine.PLAYER_RANK_NORMAL);
+				}
+
+				if (this.lbHonor != null) 
+				{
+					this.lbHonor.text = data.Title;
+				}
+
+				this.SetGodData(data,1);
+
+				this._SetHonorProgress(data.MaxLimitation);
+			}
+		}
+
+		/// <summary>
 		/// The slider shows current/max, for example 300/1200 gives 0.25 and the label "&lt;string
-		/// 41&gt; 300/1200". The slider is skipped when max is 0 or less, which avoids dividing by
-		/// zero.
-		/// </summary>
-		private void _SetPlayerHonorInfo()
-		{
-			var data = TSingleton<PlayerHonorDataManager>.GetInstance().GetLevelDataByHonorValue(TSingleton<UserData>.GetInstance().charHonorValue);
-			if (data != null)
-			{
-				HonorInfoManager honorIcon = base.transform.Find("HonorIcon").GetComponent<HonorInfoManager>();
-				if (honorIcon != null)
-				{
-					honorIcon.UpdateHonorInfo(data, PlayerRankTypeDefine.PLAYER_RANK_NORMAL);
-				}
-
-				if (this.lbHonor != null) 
-				{
-					this.lbHonor.text = data.Title;
-				}
-
-				this.SetGodData(data,1);
-
-				if (this.Slider_Rank != null)
-				{
-					UIStringData data_current = null;
-					int honorvalue_current = TSingleton<UserData>.GetInstance().charHonorValue;
-					int honorvalue_max = data.MaxLimitation ;
-					if( honorvalue_max >0)
-					{
-						this.Slider_Rank.value = honorvalue_current * 1f/ honorvalue_max;
-						if (TSingleton<UIStringDataManager>.GetInstance().GetData(41, ref data_current))
-						{
-							this.Slider_Rank.gameObject.GetComponent<UILabel>().text = string.Format("{0} {1}/{2}", data_current.Content, honorvalue_current, honorvalue_max);
-						}
-					}
-				}
-			}
-
-			var data2 = TSingleton<PlayerHonorDataManager>.GetInstance().GetLadderDataByValue(TSingleton<UserData>.GetInstance().charLadder5v5Value);
-			if (data2 != null)
-			{
-				Transform trans = base.transform.Find("GodIcon");
-				if (trans != null)
-				{
-					HonorInfoManager godIcon = trans.GetComponent<HonorInfoManager>();
-					if (godIcon != null)
-					{
-						godIcon.UpdateHonorInfo(data2, PlayerRankTypeDefine.PLAYER_RANK_GOD);
-					}
-				}
-				this.SetGodData(data2,0);
-			}
-		}
-
-		/// <summary>
-		/// idx 1 sets the honor sprite and idx 0 the god sprite. The Icon string must parse as an
-		/// int that differs from mIconID, which both calls share. So if the ladder icon equals the
-		/// honor icon just stored, the second call changes nothing.
+		/// 41&gt; 300/1200". When max is 0 or less there is no limit to reach, so the slider is full
+		/// and the label holds only the current value. Without string 41 the numbers stand alone.
+		/// </summary>
+		private void _SetHonorProgress(int honorvalue_max)
+		{
+			if (this.Slider_Rank == null)
+			{
+				return;
+			}
+
+			int honorvalue_current = TSingleton<UserData>.GetInstance().charHonorValue;
+			string progress = honorvalue_current.ToString();
+			if (honorvalue_max > 0)
+			{
+				this.Slider_Rank.value = honorvalue_current * 1f / honorvalue_max;
+				progress = string.Format("{0}/{1}", honorvalue_current, honorvalue_max);
+			}
+			else
+			{
+				this.Slider_Rank.value = 1f;
+			}
+
+			UILabel lbProgress = this.Slider_Rank.gameObject.GetComponent<UILabel>();
+			if (lbProgress != null)
+			{
+				UIStringData data_current = null;
+				if (TSingleton<UIStringDataManager>.GetInstance().GetData(41, ref data_current))
+				{
+					progress = string.Format("{0} {1}", data_current.Content, progress);
+				}
+				lbProgress.text = progress;
+			}
+		}
+
+		/// <summary>
+		/// The ladder rank comes from charLadder5v5Value. Icon and rank name are hidden while there
+		/// is no ladder data for that value.
+		/// </summary>
+		private void _SetLadderInfo()
+		{
+			var data = TSingleton<PlayerHonorDataManager>.GetInstance().GetLadderDataByValue(TSingleton<UserData>.GetInstance().charLadder5v5Value);
+			bool hasData = data != null;
+			HonorInfoManager godIcon = this._GetRankIcon("GodIcon");
+
+			this._SetPartVisible(godIcon, hasData);
+			this._SetPartVisible(this.spr_GodLevelName, hasData);
+
+			if (hasData)
+			{
+				if (godIcon != null)
+				{
+					godIcon.UpdateHonorInfo(data, PlayerRankTypeDefine.PLAYER_RANK_GOD);
+				}
+				this.SetGodData(data,0);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the child or its HonorInfoManager is missing. Inactive children are
+		/// found as well.
+		/// </summary>
+		private HonorInfoManager _GetRankIcon(string iconPath)
+		{
+			Transform trans = base.transform.Find(iconPath);
+			return trans != null ? trans.GetComponent<HonorInfoManager>() : null;
+		}
+
+		/// <summary>
+		/// Hides a rank part, or shows it again if it was hidden here before.
+		/// </summary>
+		private void _SetPartVisible(Component part, bool visible)
+		{
+			if (part == null)
+			{
+				return;
+			}
+
+			GameObject obj = part.gameObject;
+			if (visible)
+			{
+				if (this.mHiddenParts.Remove(obj))
+				{
+					obj.SetActive(true);
+				}
+			}
+			else if (obj.activeSelf)
+			{
+				obj.SetActive(false);
+				this.mHiddenParts.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// idx 1 sets the honor sprite and idx 0 the god sprite, each on its own. The sprite is
+		/// hidden when the Icon string is not an int or has no image data.
 		/// </summary>
 		public void SetGodData(PlayerHonorData honorData,int idx)
 		{
@@ -230,23 +329,28 @@
 				return;
 			}
 			
-			int tempID = 0;
-			if (int.TryParse(honorData.Icon, out tempID) && mIconID != tempID)
-			{
-				mIconID = tempID;
-				HonorImageData data = null;
-				if (TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(mIconID, ref data))
-				{
-					if (idx == 0 && spr_GodLevelName)
-					{
-						spr_GodLevelName.spriteName = data.RankDesc;
-						
-					}
-					else if (idx == 1 && spr_HonorLevelName)
-					{
-						spr_HonorLevelName.spriteName = data.RankDesc;
-					}					
-				}
+			UISprite nameSprite = null;
+			if (idx == 0)
+			{
+				nameSprite = spr_GodLevelName;
+			}
+			else if (idx == 1)
+			{
+				nameSprite = spr_HonorLevelName;
+			}
+			if (nameSprite == null)
+			{
+				return;
+			}
+
+			int iconID = 0;
+			HonorImageData data = null;
+			bool hasImage = int.TryParse(honorData.Icon, out iconID)
+				&& TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(iconID, ref data);
+			this._SetPartVisible(nameSprite, hasImage);
+			if (hasImage)
+			{
+				nameSprite.spriteName = data.RankDesc;
 			}
 		}
 
